A connection row whose connection point ID, area dataset name or area ID contains only spaces is treated as assigned, although it links nothing to anything. Such rows should count as unassigned, just like rows with empty values, so that blank fields are not taken for real connections.

CheckAssignment sets Assigned from three string.IsNullOrEmpty tests on ConnectionPointID, AreaDatasetName and CatchmentID. That catches null and the empty string, but a value made only of blanks has a length above zero and passes as a real identifier. Text fields in tables and imported files can probably hold such values, and a row carrying one names no usable pipe, dataset or area. The header comment says the dataset-name filters keep only assigned rows, so a wrong flag also decides what those filters return. He7ConnectionPointAssignedItemDetector selects rows by Assigned too.

I want to correct this where the flag is decided, not in each filter or importer, because every reader of Assigned then gets the same answer. The three tests should share one small private helper, so the rule cannot differ between the fields. It uses a null check followed by Trim, because string.IsNullOrWhiteSpace needs .NET 4 and I have not confirmed which framework the project targets. I do not trim the stored values: an ID such as " A1 " still has text, stays assigned and keeps its exact spelling, since lookups probably compare it with the database value.

Take a row with connection point "S12", dataset "Flaeche" and area ID " ". Today all three tests pass and Assigned is true; with the new rule the area ID trims to length zero and Assigned is false. With area ID "F7" the row is assigned both before and after. Null and "" give false in both cases, and null never reaches Trim.

The visible consequence is that rows with a blank part drop out wherever only assigned rows are wanted. HeConnectionsImporter looks up an existing row by dataset and area ID before creating one, so I still have to check what it does with a blank area ID. The header comment needs to state the stricter rule. A test should pin down a blank value in each of the three positions, a tab as well as a space, and a padded ID that stays assigned and unchanged.

@@ -2,8 +2,8 @@
  * Defines the HE connection row, which adds an area dataset name and optional geometries to a
  * connection table row, plus a collection of such rows that can be filtered by dataset name and
  * area ID. A row counts as assigned only when its connection point ID, dataset name and area ID
- * are all non-empty. The dataset-name filters keep only assigned rows and return new HE
- * collections.
+ * are all filled in; a value made up only of white space counts as missing. The dataset-name
+ * filters keep only assigned rows and return new HE collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +65,18 @@
 
         public IGeometry AreaGeometry { get; set; }
 
+        /// <summary>
+        /// Blank IDs or dataset names identify nothing, so they leave the row unassigned just as
+        /// empty ones do. The stored values themselves are not trimmed.
+        /// </summary>
         public void CheckAssignment()
         {
-            Assigned = !string.IsNullOrEmpty(ConnectionPointID) && !string.IsNullOrEmpty(AreaDatasetName) && !string.IsNullOrEmpty(CatchmentID);
+            Assigned = HasText(ConnectionPointID) && HasText(AreaDatasetName) && HasText(CatchmentID);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 
